Pitch and tempo changes suit clips that play once, but not beds that repeat. The file's own notes give speeding a bed up to fit a shorter loop as a main use. Yet the processor starts cold on the first frame and is flushed after the last, so nothing relates the end of the result to its beginning, and a loop that was seamless can click or stumble at each repeat. We want a way to render a repeating clip so that its end runs on into its start, at the length the tempo implies. Ordinary rendering must not change.

The class comment names speeding a bed up to fit a shorter loop as a reason for having separate controls, but the code treats every source as something that plays once. The feed loop runs from frame zero to `input.Frames`, the processor is flushed, and the buffer is returned. The processor never learns that the frame after the last one is the first one.

That matters because a time stretcher works by overlapping short stretches of sound and choosing where to join them. Inside the clip, those joins are matched against neighbouring audio. At the wrap there is no neighbour: the last output frame comes from whatever the flush releases, and the first comes from a processor with no history. Even if the source loops perfectly, the two output edges are unrelated, and playing them back to back probably gives a small jump or a doubled moment on every pass.

Take a two-second loop at 48 kHz, 96000 frames, with the tempo at 1.25. The present code computes 76800 expected frames and feeds twelve blocks, eleven of 8192 frames and a last one of 5888. It then flushes and returns 76800 frames. The length is right for a loop, but frame 76799 and frame 0 have never been matched to each other, so the length alone does not make it repeat cleanly.

My approach is to let the source run on into its own beginning, render a little more than one pass, and use the surplus to close the seam. If rendering continues past frame 76799, frame 76800 is by construction the natural continuation of it, and it carries material from the start of the loop. So the result should open with that surplus and fade from it into the ordinary opening. The end of the result then meets audio that was actually rendered straight after it.

For the same loop, the new `ApplyLoop` keeps 76800 as the loop length and takes a seam of 1440 frames, which is 0.03 seconds. It adds a lead-out of 12000 frames, a quarter of a second, so 13440 output frames are wanted beyond the loop. At a tempo of 1.25 that is 16800 source frames, making 112800 fed in all. `Render` returns 78240 frames, and the last 1440 are blended over the first 1440. At frame 0 the weight of the ordinary opening is zero, so the sample is exactly rendered frame 76800; at frame 720 the two are mixed half and half; from frame 1440 on, the render is untouched. The lead-out exists so that the flush falls in audio nobody keeps.

I considered simply fading the edges of the finished buffer out and in. That removes a click but puts a dip in the level at every repeat, which in a steady bed is just another audible seam. Crossfading the finished tail into the finished head would shorten the loop by the length of the fade, and the length is what a designer chose the tempo for. Feeding the source twice and cutting out a middle pass would work in spirit, but it doubles the processing for a long bed and still needs a join. Rendering a short surplus costs little and leaves the length alone.

This should be a separate entry point, not a change to `Apply`. The project renderer passes a clip's audio, pitch and tempo to `Apply` and returns the result, and a voice line rendered that way must not have its ending mixed into its first word. Nothing in a buffer says whether it is meant to repeat, so the caller has to say so by choosing the method. `ApplyLoop` clamps its controls to the class limits and hands the source straight back when neither control has moved, because an unprocessed loop is as seamless as it ever was.

To avoid two copies of the SoundTouch handling, the body moves into a private `Render` that takes the number of frames to feed and the number to return. The loop reads from `fed % input.Frames`, and each block stops at whichever comes first: the block size, the end of the source, or the end of the feed. When `feedFrames` equals `input.Frames`, as it does from `Apply`, this gives the same starts and sizes as today, so the one-shot path feeds identical blocks and asks for the same rounded length. Both callers return early on an empty source, so the remainder never divides by zero.

Very short loops need care. With 100 frames at 48 kHz and a tempo of 2, the loop length is 50 and a 1440-frame seam would run past it, so the seam is limited to half the loop, 25 frames here. The feed is then 24150 frames, and the source wraps many times over, which the remainder handles without a special case. The fade is linear because both sides carry nearly the same material; if the processor places them a few milliseconds apart there may be slight colouring during the seam, which I accept.

A test should pin that a loop render has the same frame count as `Apply` for the same tempo, including at both tempo limits. It should also check that a periodic source, such as a sine with a whole number of cycles, shows no step from the last frame to the first larger than those found inside the render. A stereo case would catch a mistake in the interleaved indexing, and a source shorter than the seam would cover the wrapping. Finally, the output of `Apply` for a fixed input should be compared before and after, since it is meant to be identical.

@@ -9,6 +9,9 @@
 /// very often wants one without the other: lowering the pitch of a voice line for a different
 /// character while keeping its timing against the picture, or speeding a bed up to fit a shorter loop
 /// without dropping it a semitone. A single "playback rate" control can do neither.
+///
+/// A clip that repeats has its own entry point, <see cref="ApplyLoop"/>, because a stretched loop is
+/// only seamless if its end was rendered running on into its start.
 ///
 /// The engine is SoundTouch, through the managed SoundTouch.Net port, so no native binary is needed.
 /// </summary>
@@ -26,6 +29,12 @@
 
     /// <summary>Block size fed to SoundTouch, which sizes its internal buffers as a multiple of this.</summary>
     private const int InputBlockFrames = 8192;
+
+    /// <summary>Length of the crossfade that closes a rendered loop, short so it does not blur an attack.</summary>
+    private const double LoopSeamSeconds = 0.03;
+
+    /// <summary>Extra output a loop is fed for beyond its seam, so the flush falls in audio that is thrown away.</summary>
+    private const double LoopLeadOutSeconds = 0.25;
 
     /// <summary>
     /// Renders <paramref name="input"/> with pitch and tempo applied.
@@ -45,6 +54,51 @@
         if (IsNeutral(semitones, tempo) || input.Frames == 0)
             return input;
 
+        var expectedFrames = (int)Math.Round(input.Frames / tempo);
+        var output = Render(input, semitones, tempo, input.Frames, expectedFrames);
+        return new PcmBuffer(output, input.SampleRate, input.Channels);
+    }
+
+    /// <summary>
+    /// Renders <paramref name="input"/> as a loop: same length as <see cref="Apply"/> gives, but with
+    /// the end running on into the start.
+    ///
+    /// The source is fed past its end into its own beginning, and the surplus this yields is
+    /// crossfaded over the opening, so the first frame is the one rendered right after the last.
+    /// </summary>
+    public static PcmBuffer ApplyLoop(PcmBuffer input, double semitones, double tempo)
+    {
+        semitones = Math.Clamp(semitones, MinSemitones, MaxSemitones);
+        tempo = Math.Clamp(tempo, MinTempo, MaxTempo);
+
+        if (IsNeutral(semitones, tempo) || input.Frames == 0)
+            return input;
+
+        var channels = input.Channels;
+        var loopFrames = (int)Math.Round(input.Frames / tempo);
+        // A very short loop gets a shorter seam, so part of it is always left unblended.
+        var seamFrames = Math.Min((int)Math.Round(input.SampleRate * LoopSeamSeconds), loopFrames / 2);
+        var surplusFrames = seamFrames + (int)Math.Round(input.SampleRate * LoopLeadOutSeconds);
+        var feedFrames = input.Frames + (int)Math.Ceiling(surplusFrames * tempo);
+
+        var rendered = Render(input, semitones, tempo, feedFrames, loopFrames + seamFrames);
+        var output = rendered.AsSpan(0, loopFrames * channels).ToArray();
+        for (var i = 0; i < seamFrames * channels; i++)
+        {
+            // Same weight for every channel of a frame.
+            var opening = (float)(i / channels) / seamFrames;
+            output[i] = rendered[loopFrames * channels + i] * (1 - opening) + output[i] * opening;
+        }
+
+        return new PcmBuffer(output, input.SampleRate, channels);
+    }
+
+    /// <summary>
+    /// Feeds <paramref name="feedFrames"/> frames of a non-empty source to SoundTouch, wrapping to its
+    /// first frame at the end, and returns <paramref name="expectedFrames"/> interleaved frames.
+    /// </summary>
+    private static float[] Render(PcmBuffer input, double semitones, double tempo, int feedFrames, int expectedFrames)
+    {
         var channels = input.Channels;
         var processor = new SoundTouchProcessor
         {
@@ -54,8 +108,7 @@
             Tempo = tempo,
         };
 
-        // The result is sized to the length the tempo change implies, and draining stops once it is full.
-        var expectedFrames = (int)Math.Round(input.Frames / tempo);
+        // The result is sized to the length the caller expects, and draining stops once it is full.
         var output = new float[expectedFrames * channels];
         var written = 0;
         var receive = new float[InputBlockFrames * channels];
@@ -73,9 +126,13 @@
             }
         }
 
-        for (var start = 0; start < input.Frames; start += InputBlockFrames)
+        var fed = 0;
+        while (fed < feedFrames)
         {
-            var frames = Math.Min(InputBlockFrames, input.Frames - start);
+            // A block never crosses the end of the source; the next one starts again from its first frame.
+            var start = fed % input.Frames;
+            var frames = Math.Min(InputBlockFrames, Math.Min(input.Frames - start, feedFrames - fed));
+            fed += frames;
             processor.PutSamples(input.Samples.AsSpan(start * channels, frames * channels), frames);
             Drain();
         }
@@ -85,6 +142,6 @@
         processor.Flush();
         Drain();
 
-        return new PcmBuffer(output, input.SampleRate, channels);
+        return output;
     }
 }
